An audio part can tell a caller where its sound file is, but not how long that file plays. The two millisecond bounds that come closest are obsolete and refuse to compile, so any caller who needs a clip's length has to open and parse the WAV file on their own. Please let audio parts, read-only and mutable alike, report the playing time of their sound file, based on the file's own header. When there is no path, or the file is not a readable WAV, the caller should get a clear error rather than a misleading length. Existing accessors should behave as they do now.

What this class offers about the sound file today is a string. WavFilePath hands the native pointer to Marshal.PtrToStringUni and returns the text, and that is where the knowledge stops. Begin is still declared, but its attribute turns any source reference into a compile error, and the comment there says the same of End. Even if they compiled, their purpose is to describe a playback region in milliseconds, which is not the same as the length of the file.

So a caller who wants to lay a clip on a timeline or check that it fits has to take the path and write a RIFF parser. That parsing is easy to get subtly wrong, and it belongs beside the path. AudioPart and MutableAudioPart both derive from this class, so one public member here serves both without touching either of them.

I considered lifting the obsolete error from Begin and End and subtracting one from the other. That is the wrong answer twice over: the attribute says they are on their way out, and a region's bounds need not match the file's extent. I also considered another native import, but I have no evidence that the vmm library exports such a function, and a guessed entry point would only fail at call time. The header of a WAV file already holds what is needed, and FileStream and BinaryReader can read it without a new dependency.

I make it a method, GetWavFileDuration, rather than a property. The getters here are cheap native calls, while this one opens a file and can throw I/O exceptions, and a method call signals that cost. It returns a TimeSpan, so nobody has to remember whether the number means milliseconds or seconds. The stream is opened for reading with FileShare.ReadWrite, because the host may well have the same file open already and a length query should not fail over that.

The parser checks for the RIFF and WAVE identifiers and then walks the chunks. From the fmt chunk it skips the format tag, channel count and sample rate, eight bytes in all, and keeps the average byte rate. At the data chunk it divides the size by that rate. For PCM this is exact down to the tick. For compressed formats the byte rate is an average, so the result is a close estimate, which I accept rather than rejecting such files outright.

Take a 16-bit stereo file at 44100 Hz. Its byte rate is 176400, and suppose its data chunk holds 441000 bytes. Under the present lines the caller gets the path and nothing else. Under the new ones the calculation is 441000 times 10000000 ticks divided by 176400, which is 25000000 ticks, or 2.5 seconds. The multiplication runs in Int64, and even the largest 32-bit chunk size times the ticks per second stays far below its limit, so there is no overflow to guard against.

Chunk walking has two traps. Other chunks may sit before data, so assuming a fixed 44-byte header would misread those files. And chunks are padded to an even length while the stored size leaves the padding out: a 27-byte LIST chunk occupies 28 bytes. The new loop adds the low bit of the size when it moves on, and without that every identifier after such a chunk would be read one byte off.

The declared data size cannot be trusted either. Recorders that write to a stream or stop abruptly can leave 0xFFFFFFFF there. With 88200 real bytes at a byte rate of 88200, the raw header value would claim more than thirteen hours. I therefore take the smaller of the declared size and the bytes that actually follow, which gives one second. A data chunk with no samples gives TimeSpan.Zero, and that is a true answer.

Failures need to be distinct from that zero. PtrToStringUni gives null for a zero pointer, so a null or empty path raises InvalidOperationException before any file is touched. A wrong signature, or a data chunk with no usable byte rate before it, raises InvalidDataException. Running out of bytes surfaces from BinaryReader as EndOfStreamException, which I wrap in InvalidDataException so that callers have one type to catch for a bad file. A missing or locked file keeps the exception FileStream throws, since that already names the problem. The walk always ends, because each pass moves forward by at least the eight bytes of a chunk header.

The existing members keep their bodies: the path getter, Begin and the effect count return what they return now. The comments do need attention. The opening one describes only getters that call native code, so it has to mention the member that reads the file itself, and the note beside Begin should point to the new method while making clear that it is not a drop-in replacement for the bounds.

Tests should go through a part whose path points at small generated files. I would pin the 2.5 second case, an odd-sized chunk ahead of data, an oversized data length, and an empty data chunk. On the failing side, a file cut off inside its header, a file that is not RIFF, and data arriving before fmt should all give InvalidDataException, while a part with no path should give InvalidOperationException. Whether the engine ever stores a relative path still has to be checked; if it does, FileStream resolves it against the current directory.

@@ -2,9 +2,11 @@
  * Supplies the read accessors shared by AudioPart and MutableAudioPart: the sound file path, the
  * audio effect count and two obsolete region bounds. Each getter calls one native function with
  * the inherited _cppObjPtr. It then converts the raw result, either a UTF-16 string pointer or a
- * size_t count, into a managed value.
+ * size_t count, into a managed value. GetWavFileDuration is the exception: it opens the sound file
+ * itself and works out the playing time from the RIFF/WAVE header.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Ralleria.VOCALOID.VMM
@@ -27,6 +29,12 @@
         private static extern Boolean VIS_VMM_AudioPartBase_numAudioEffects(IntPtr part, out UIntPtr numAudioEffects);
 
         #endregion
+
+        // RIFF chunk identifiers, as the little-endian value of their four ASCII characters.
+        private const UInt32 RiffId = 0x46464952;   // "RIFF"
+        private const UInt32 WaveId = 0x45564157;   // "WAVE"
+        private const UInt32 FormatId = 0x20746D66; // "fmt "
+        private const UInt32 DataId = 0x61746164;   // "data"
 
         internal AudioPartBase(IntPtr pPart)
             : base(pPart)
@@ -52,13 +60,41 @@
         }
 
         /// <summary>
+        /// 音声ファイル全体の再生時間を, WAVヘッダーから取得します。
+        /// </summary>
+        /// <exception cref="InvalidOperationException">音声ファイルパスが設定されていない場合。</exception>
+        /// <exception cref="InvalidDataException">WAV形式として読み取れない場合。</exception>
+        public TimeSpan GetWavFileDuration()
+        {
+            String path = WavFilePath;
+            if (String.IsNullOrEmpty(path))
+            {
+                throw new InvalidOperationException("音声ファイルパスが設定されていません.");
+            }
+
+            // Sharing read and write lets this succeed while the file is open elsewhere.
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (BinaryReader reader = new BinaryReader(stream))
+            {
+                try
+                {
+                    return ReadWavDuration(reader);
+                }
+                catch (EndOfStreamException e)
+                {
+                    throw new InvalidDataException("WAVファイルが途中で終わっています.", e);
+                }
+            }
+        }
+
+        /// <summary>
         /// 音声ファイルの再生開始位置（ミリ秒単位）を取得する。
         /// </summary>
         [Obsolete("本メソッドは廃止予定のため, 使用しない事.", true)]
         public Int32 Begin
         {
             // Obsolete with error set to true turns any source reference to Begin or End into a
-            // compile error.
+            // compile error. GetWavFileDuration gives the length of the whole file, not these bounds.
             get
             {
                 return VIS_VMM_AudioPartBase_begin(_cppObjPtr);
@@ -98,5 +134,45 @@
                 return (UIntPtr.Size == 4) ? size.ToUInt32() : size.ToUInt64();
             }
         }
+
+        private static TimeSpan ReadWavDuration(BinaryReader reader)
+        {
+            Stream stream = reader.BaseStream;
+            UInt32 riffId = reader.ReadUInt32();
+            reader.ReadUInt32(); // The overall RIFF size is not needed.
+            if (riffId != RiffId || reader.ReadUInt32() != WaveId)
+            {
+                throw new InvalidDataException("WAV形式のファイルではありません.");
+            }
+
+            UInt32 byteRate = 0;
+            while (true)
+            {
+                UInt32 chunkId = reader.ReadUInt32();
+                UInt32 chunkSize = reader.ReadUInt32();
+                Int64 chunkStart = stream.Position;
+
+                if (chunkId == FormatId)
+                {
+                    // Skip the format tag, the channel count and the sample rate.
+                    stream.Seek(8, SeekOrigin.Current);
+                    byteRate = reader.ReadUInt32();
+                }
+                else if (chunkId == DataId)
+                {
+                    if (byteRate == 0)
+                    {
+                        throw new InvalidDataException("dataチャンクの前に有効なfmtチャンクがありません.");
+                    }
+
+                    // The declared size can exceed the file when a recording was cut short.
+                    Int64 dataSize = Math.Min(chunkSize, stream.Length - chunkStart);
+                    return TimeSpan.FromTicks(dataSize * TimeSpan.TicksPerSecond / byteRate);
+                }
+
+                // Chunks are padded to an even length, which chunkSize does not include.
+                stream.Position = chunkStart + chunkSize + (chunkSize & 1);
+            }
+        }
     }
 }
